Particle settings files can only state how fast an emitter works as PARTICLE_PERIOD, the time between two particles. Anyone who thinks in particles per second has to work out the reciprocal by hand, and common rates such as 30 per second have no exact decimal form. Please let a settings file give the rate directly through an optional PARTICLES_PER_SECOND element, placed right after PARTICLE_PERIOD. A rate above zero should win over the period. Files without the element, or with zero, must build exactly as today, and a negative or non-finite rate should stop the build with a clear message. The compiled format must not change.

Today the emission speed has one input, PARTICLE_PERIOD, which defaults to 0.1, and the writer passes that number straight into the compiled file. The unit is probably seconds, since it sits beside EMMISION_DURATION and EMMITER_LIFE_TIME and all three look like times on the same clock. Nothing is broken in that, but it is an awkward way to tune an effect. Doubling the density means halving a small fraction, and the number in the file does not say what the author had in mind.

The awkwardness shows with ordinary values. For 40 particles per second the author has to work out and type 0.025. For 30 per second there is no exact decimal, so a typed 0.033 really means about 30.3 per second. With the new element, a file holding a period of 0.1 and a rate of 40 gets 0.025 written, and a rate of 30 gets 1/30 as closely as a float can hold it. A file that keeps the period of 0.1 and gives no rate still gets 0.1 written.

I want the conversion in the writer, not in the runtime. The reader on the game side has to consume the same sequence of values that the writer produces, so an extra float in the output would break it and make every compiled particle file stale. If the rate is turned into a period at the moment the period is written, the output still has one float in that position and the game cannot tell which way the author stated it. The processor copies lifetimes, key times, colours and sizes into the effect material, but it does not use the period there, so nothing upstream needs the converted number.

I considered overwriting PARTICLE_PERIOD on the content object during validation. That would make writing change its own input, and anything that inspected the settings afterwards would see a number the author never typed. A small helper that returns the effective period leaves the imported object alone and keeps the precedence rule in one place.

The new field has to be optional for the importer, because existing XML files do not contain it. Marking it with ContentSerializer and Optional set to true does that, and the attribute comes from the same content namespace as the ContentSerializerIgnore that the class already uses. The XNA intermediate format reads elements in declaration order, so the field belongs directly after PARTICLE_PERIOD and its comment should tell authors where the element goes. How these files are imported still has to be checked, but a field that defaults to zero is harmless either way.

Zero is the natural marker for "not given", as it is the default of a plain float and no useful rate equals it. The two inputs can disagree, and I cannot treat that as an error: PARTICLE_PERIOD always holds some value, 0.1 if nobody sets it, so a deliberate period looks the same as a default one. A fixed rule that a positive rate wins is simpler and can be documented on the fields.

Bad rates need a check of their own. A rate of -5 is not above zero, so the helper alone would quietly fall back to the period and hide the typo, and NaN would do the same. Positive infinity is worse, since it would yield a period of 0. All three should raise InvalidContentException, like the other checks in the writer. I put this check after the emission duration check so that a file which already fails keeps failing with the same message.

A test should pin down five cases: no rate with a period of 0.1 writes 0.1; a rate of 0 writes the period unchanged; a rate of 40 writes 0.025 whatever the period says; a rate of -5 throws; and an infinite rate throws. It should also confirm that EMMISION_DURATION still follows directly after the period in the output, because that order is what the game relies on.

@@ -61,7 +61,18 @@
         public float MAX_ROTATE_SPEED;
         public Blend SOURCE_BLEND = Blend.SourceAlpha;
         public Blend DESTINATION_BLEND = Blend.InverseSourceAlpha;
+        /// <summary>
+        /// Time in seconds between two emitted particles. It is used as it stands unless
+        /// PARTICLES_PER_SECOND is set.
+        /// </summary>
         public float PARTICLE_PERIOD = 0.1f;
+        /// <summary>
+        /// Optional emission rate, for authors who prefer a rate to a period. Any value above zero
+        /// takes precedence over PARTICLE_PERIOD; zero, the default, means that no rate is given.
+        /// In the XML this element comes directly after PARTICLE_PERIOD.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public float PARTICLES_PER_SECOND;
         public float EMMISION_DURATION = 1f;
         public float EMMITER_LIFE_TIME = 1f;
         public bool LOOPING_EMMITER = true;
@@ -101,6 +112,13 @@
             // EMMITER_LIFE_TIME.
             if (value.EMMISION_DURATION > value.EMMITER_LIFE_TIME )
                 throw new InvalidContentException("EMMISION_DURATION value is greater than the EMMITER_LIFE_TIME value");
+            // Zero means that no rate is given. A negative or NaN rate would silently fall back to
+            // PARTICLE_PERIOD, and an infinite one would give a period of zero, so all of them stop
+            // the build.
+            if (value.PARTICLES_PER_SECOND < 0f ||
+                float.IsNaN(value.PARTICLES_PER_SECOND) ||
+                float.IsInfinity(value.PARTICLES_PER_SECOND))
+                throw new InvalidContentException("PARTICLES_PER_SECOND value must be a finite number that is not negative");
 
             // Only a subset of the imported fields is written, so texture name, colors, sizes,
             // rotation, acceleration, key times and LIFE_TIME_RANDOMNESS do not reach the compiled
@@ -121,7 +139,9 @@
             // ReadObject rather than as raw integers.
             output.WriteObject( value.SOURCE_BLEND );
             output.WriteObject( value.DESTINATION_BLEND );
-            output.Write( value.PARTICLE_PERIOD );
+            // The compiled file only knows a period, so an emission rate is converted here and is
+            // never written as a field of its own.
+            output.Write( GetParticlePeriod(value) );
             output.Write( value.EMMISION_DURATION );
             output.Write( value.EMMITER_LIFE_TIME );
             output.Write( value.LOOPING_EMMITER );
@@ -136,6 +156,21 @@
         {
             return typeof(EvParticlesSettingsReader).AssemblyQualifiedName;
         }
+
+        /// <summary>
+        /// Gets the time between two particles that goes into the compiled file.
+        /// </summary>
+        /// <remarks>
+        /// The settings themselves are left as they were imported. A rate of 40 particles per
+        /// second gives a period of 0.025, whatever PARTICLE_PERIOD says.
+        /// </remarks>
+        private static float GetParticlePeriod(EvParticlesSettingsContent value)
+        {
+            if (value.PARTICLES_PER_SECOND > 0f)
+                return 1f / value.PARTICLES_PER_SECOND;
+
+            return value.PARTICLE_PERIOD;
+        }
         #endregion
     }
 }
